Supply props go missing on crowded maps. When a cell is picked for supplies, a single random prop is tested at a single random spot, and if anything is in the way the cell stays empty, even with plenty of free room or smaller props available. A picked cell should stay empty only after a reasonable search across spots and all available props. Keep at most one prop per cell, never overlapping. Denser maps and different layouts for a given random seed are acceptable.

The present code makes one draw per picked cell. It shifts posX and posZ by a random offset, picks one entry of SuppliesPrefabs, picks one yaw, and runs one Physics.CheckBox. If the box hits something, the method simply ends. So whether a cell gets supplies depends on one roll, not on whether there is room in it. The more geometry there is around, the more cells silently come out empty, which thins out supplies in exactly the places where the map is busiest.

There are two separate causes of a blocked roll, and they need different answers. One is an unlucky spot: the same prop would fit a few units away. The other is an unsuitable prop: its PrefabBoundingBox is too big for the gaps in that cell, whatever the offset. Repeating only the spot leaves the second case unsolved. Drawing a fresh random prefab on every attempt handles both, but small props then win far more often than they should as soon as anything is nearby, and a small prop may still never get drawn. I prefer to give the first random prefab several spots, then go round the list from there, so every prefab gets its turn and the first choice remains uniformly random.

Take a cell centred at 8.33, 8.33 with offsets of 3 and -2. The prop lands at 11.33, 6.33, and with a bounding box 2 units high the test box is centred at y 1.01. If a wall is there, the present lines place nothing. With five spots per prefab, the same blocked roll is followed by up to four more for that prop, each with its own offset and yaw. With three prefabs and a random start at index 2, the order is 2, 0, 1, so the cell is given up only after 15 blocked checks.

The offset has to be computed afresh from the cell centre each time. Adding to posX and posZ repeatedly would let the prop wander out of its cell, so I build a new position vector per attempt and leave the parameters alone. The box centre, half extents and the local position relative to the parent keep the same arithmetic, and the method returns right after the first successful placement, which keeps it to one prop per cell.

Two effects are worth accepting knowingly. Random draws now happen in a different order and in a varying number, so a seeded run gives a different layout even where nothing is blocked, and anything drawing from Random afterwards shifts too. Fully blocked cells also cost more checks, bounded by the prefab count times five, which should be fine for a generation step. Prefabs that lack a PrefabBoundingBox fail as they do now when their turn comes. The header comment describes a single check, so it has to describe the search instead.

A test should pin down the bounds rather than exact positions. A collider filling the whole cell must yield no prop and must terminate. An oversized prefab listed beside a small one, in a cell with obstacles only the big one cannot avoid, should nearly always yield the small one. An open cell must yield exactly one prop, within half a cell of the centre on both axes.

@@ -1,7 +1,8 @@
 /*
  * Scatters supply props by sampling Perlin noise on a coarse grid, with one cell per 1/0.3 tiles.
- * Each cell whose noise exceeds 0.5 gets a random prefab. The prefab is jittered within its cell,
- * given a random yaw, and placed only if a physics box check there hits nothing. Mathf.PerlinNoise
+ * Each cell whose noise exceeds 0.5 gets a random prefab. The prefab is jittered within its cell and
+ * given a random yaw until a physics box check there hits nothing. After a few blocked spots the next
+ * prefab gets its turn, and the cell stays empty if none of them finds a spot. Mathf.PerlinNoise
  * is sampled at fixed coordinates with no seed offset, so maps of equal size share the same cell
  * pattern.
  */
@@ -9,6 +10,7 @@
 
 public class MapGeneratorSuppliesPlacer {
   float perlinResolution = 0.3f;
+  int spotsPerPrefab = 5;
 
   public void PlaceTiles(MapGeneratorPrefabs prefabs, int[,] mapData, Transform parent) {
     if (prefabs.SuppliesPrefabs.Count <= 0) return;
@@ -37,17 +39,25 @@
     // Half a cell, about 8.33 units, so the jitter stays inside the cell. The prefab must carry a
     // PrefabBoundingBox, whose size sets the overlap box tested just above the ground.
     var offsetLimit = 5 / perlinResolution / 2f;
-    posX += Random.Range(-offsetLimit, offsetLimit);
-    posZ += Random.Range(-offsetLimit, offsetLimit);
+    int prefabCount = prefabs.SuppliesPrefabs.Count;
+    int firstPrefab = Random.Range(0, prefabCount);
 
-    var suppliesPrefab = prefabs.SuppliesPrefabs[Random.Range(0, prefabs.SuppliesPrefabs.Count)];
-    var boundingBoxSize = suppliesPrefab.GetComponent<PrefabBoundingBox>().Size;
+    // Go round the whole list from a random start, so a prefab too big for the free space gives way
+    // to the next one. The first free spot ends the search, which keeps it to one prop per cell.
+    for (int i = 0; i < prefabCount; i++) {
+      var suppliesPrefab = prefabs.SuppliesPrefabs[(firstPrefab + i) % prefabCount];
+      var boundingBoxSize = suppliesPrefab.GetComponent<PrefabBoundingBox>().Size;
 
-    var rotation = Quaternion.Euler(0, Random.Range(0f, 360f), 0);
-    if (!Physics.CheckBox(new Vector3(posX, boundingBoxSize.y / 2 + 0.01f, posZ), boundingBoxSize / 2, rotation)) {
-      var clone = Object.Instantiate(suppliesPrefab, parent);
-      clone.transform.localPosition = new Vector3(posX, 0f, posZ) - clone.transform.parent.localPosition;
-      clone.transform.localRotation = rotation;
+      for (int spot = 0; spot < spotsPerPrefab; spot++) {
+        var position = new Vector3(posX + Random.Range(-offsetLimit, offsetLimit), 0f, posZ + Random.Range(-offsetLimit, offsetLimit));
+        var rotation = Quaternion.Euler(0, Random.Range(0f, 360f), 0);
+        if (Physics.CheckBox(position + Vector3.up * (boundingBoxSize.y / 2 + 0.01f), boundingBoxSize / 2, rotation)) continue;
+
+        var clone = Object.Instantiate(suppliesPrefab, parent);
+        clone.transform.localPosition = position - clone.transform.parent.localPosition;
+        clone.transform.localRotation = rotation;
+        return;
+      }
     }
   }
 }
